The intro door controller spreads one idea, turning a door from its starting pose, over several places. Reset rebuilds the rotation one way and Update rebuilds it another way. Awake initialises exactly two hard-coded indices while every other method loops over the whole array. The sound check also sits in the middle of the rotation loop. I want each door to own its own pose logic and every door to be handled the same way, with no change in what two-door scenes see or hear. As a side effect, a third door should now keep its starting pose instead of being treated as starting from zero.

Today the starting pose of a door is recorded in Door.Initialise and read back in two unrelated places. Door.Reset writes Quaternion.Euler(InitialRotation) directly. Update, from outside the class, reaches into door.InitialRotation.x, .y and .z, adds the curve-driven offset to y and writes the transform itself. Both are the same operation, "starting pose plus a yaw offset". Reset is just the case where the offset is zero. Because the second copy lives in the controller rather than the Door, the Door class knows how to go back to its start but not how to move. The controller also knows too much about the fields inside Door.

Awake has a separate awkwardness. It calls m_Doors [0].Initialise () and m_Doors [1].Initialise () explicitly. Animate and Update both iterate to m_Doors.Length, so the array length is already treated as open everywhere except here. The field defaults to new Door[2], but it is serialized, so the size in a scene can differ. With more than two entries, the extra doors never record InitialRotation. Update would then rotate them from (0, y-offset, 0) and Reset would snap them to identity. With fewer than two, Awake indexes past the end. A loop over the array makes Awake agree with the rest of the class.

In Update, the door loop mixes three jobs: evaluating the curve, the sound-on-rise bookkeeping around lastDoorAnim and m_SfxLastPlayTime, and writing the rotation. The whole body also sits inside if (m_Animate), which pushes everything one level deeper. SetDoorMaterialProgress has two small wrinkles of its own. It evaluates the curve and then overwrites the result with an if block when lProgress is zero. It also recomputes sectionSize, which never changes, on every pass of the loop.

The plan is to give Door two small public methods and one private helper. Evaluate takes the rotation curve and the shared time and returns the curve value at that time plus TimeOffset. ApplyProgress turns a progress value into the yaw offset Mathf.Lerp(MinRotation, MaxRotation, progress) * Direction and passes it to a private ApplyYawOffset. ApplyYawOffset writes Quaternion.Euler(InitialRotation.x, InitialRotation.y + offset, InitialRotation.z). Reset becomes ApplyYawOffset(0.0f). That is bit-for-bit the same Euler call it makes now, because y + 0.0f is y.

I deliberately keep Evaluate and ApplyProgress separate instead of one call that both evaluates and rotates. The present loop evaluates the curve, then runs the sound check, then sets the rotation. Keeping the two calls separate lets Update preserve that exact order. A combined method would move the transform write ahead of PlayClip. That is probably harmless, but I have no reason to reorder it, and the ordering is the kind of thing a later reader would want to trust.

The sound logic moves into a private PlaySfxOnRise(float lProgress) on the controller, not on Door. The state it touches, lastDoorAnim and m_SfxLastPlayTime, is shared across all doors, and the existing comment stresses exactly that. Moving it into Door would suggest per-door state that does not exist. The comment about the shared value and the 0.5 second spacing moves with the code, so it stays attached to the lines it explains. The condition is copied unchanged: strictly greater than lastDoorAnim, and a strict > 0.5f gap in realtimeSinceStartup. lastDoorAnim is still assigned after the check on every call.

Update then becomes an early return when m_Animate is false, the capped m_Time step with its comment, and a loop. Each pass of the loop evaluates the door, feeds the value to PlaySfxOnRise, and applies it to the door. The sequence per door is the same as before. Door 0's value is compared against whatever door 1 left in lastDoorAnim on the previous frame, and door 1's against door 0's on this frame, because the helper updates the field exactly where the inline code did.

In SetDoorMaterialProgress, the forced-zero rule becomes a conditional expression: x is 0.0f when lProgress == 0.0f, and otherwise the curve value. The existing comment about forcing zero stays above it. sectionSize is computed once before the loop. One small difference is that the curve is no longer evaluated at exactly zero progress. AnimationCurve.Evaluate has no side effects, so nothing observable changes. If m_DoorMaterials were empty, the hoisted 1.0f / 0 would be float division giving infinity, not an exception, and the loop would not run, so that case still does nothing.

A worked example for the rotation: a door with InitialRotation (0, 90, 0), MinRotation 0, MaxRotation 80, Direction -1, and a curve value of 0.5 at m_Time + TimeOffset. The present lines compute angle = 90 + Lerp(0, 80, 0.5) * -1 = 90 - 40 = 50 and write Euler(0, 50, 0). The new path computes the offset -40 in ApplyProgress and writes Euler(0, 90 + -40, 0), the same (0, 50, 0). For Reset on that door, both versions write Euler(0, 90, 0).

For the materials, take two materials and lProgress 0. Today x is evaluated and then forced to 0. sectionSize is 0.5, doorProgress is 0 for material 0 and -1 for material 1, and both offsets come out as 1 - Clamp01(...) = 1. The new code gets x = 0 directly and the same 0.5 section size, so both offsets stay at 1. With a curve value of 0.75, material 0 gets 1.5, clamped to an offset of 0, and material 1 gets 0.5, an offset of 0.5, in both versions. The explanatory comment inside the loop remains accurate.

The only behaviour change a caller could notice is in Awake. For the default two-door array, the loop initialises the same two doors in the same order. For a longer array, the extra doors now record their real starting rotation, which is what Update and Reset already assume. For a shorter array, Awake no longer throws. Update would already iterate only the entries that exist. Nothing public is renamed: Animate, SetDoorMaterialProgress and Awake keep their signatures, and no serialized field changes, so saved scenes load as before.

A test should pin down a few things. Reset restores the exact recorded localRotation. For a fixed curve and time, the yaw after Update equals InitialRotation.y plus the lerped, direction-scaled offset for each door. PlayClip fires on a rising value only when more than 0.5 seconds of real time have passed since the last play, with the shared lastDoorAnim comparison across doors intact. Zero progress yields an offset of 1 on every material. An array of three doors ends up with all three initialised from their scene pose.

@@ -27,7 +27,24 @@
 
         public void Reset()
         {
-            Transform.localRotation = Quaternion.Euler(InitialRotation);
+            ApplyYawOffset(0.0f);
+        }
+
+        // Reads the shared rotation curve at this door's own point in time.
+        public float Evaluate(AnimationCurve lCurve, float lTime)
+        {
+            return lCurve.Evaluate(lTime + TimeOffset);
+        }
+
+        // Turns the door from its starting pose by the curve value mapped into its rotation range.
+        public void ApplyProgress(float lProgress)
+        {
+            ApplyYawOffset(Mathf.Lerp(MinRotation, MaxRotation, lProgress) * Direction);
+        }
+
+        private void ApplyYawOffset(float lOffset)
+        {
+            Transform.localRotation = Quaternion.Euler(InitialRotation.x, InitialRotation.y + lOffset, InitialRotation.z);
         }
     }
 
@@ -44,8 +61,10 @@
 
 	public void Awake()
 	{		
-		m_Doors [0].Initialise ();
-		m_Doors [1].Initialise ();
+		for (int i = 0; i < m_Doors.Length; ++i)
+		{
+			m_Doors[i].Initialise();
+		}
 	}
 
 	public void Animate(bool lEnabled)
@@ -69,18 +88,13 @@
 	
 	public void SetDoorMaterialProgress(float lProgress)
 	{
-        float x = m_DoorMaterialProgressCurve.Evaluate(lProgress);
-
         // Zero progress forces zero, whatever the curve's start value, so every material shows its
         // full offset of 1.
-        if (lProgress == 0.0f)
-        {
-            x = 0.0f;
-        }
+        float x = lProgress == 0.0f ? 0.0f : m_DoorMaterialProgressCurve.Evaluate(lProgress);
+        float sectionSize = 1.0f / m_DoorMaterials.Length;
 
 		for (int i = 0; i < m_DoorMaterials.Length; ++i)
 		{
-			float sectionSize = 1.0f / m_DoorMaterials.Length;
 			// With 2 materials each section is 0.5 wide. x = 0.75 gives material 0 a value of 1.5,
 			// clamped to 1 (offset 0), and material 1 a value of 0.5 (offset 0.5), so the
 			// materials fill one after another.
@@ -91,28 +105,32 @@
 	
 	void Update ()
 	{
-		if (m_Animate)
+		if (!m_Animate)
 		{
-			// Capping the step stops one long frame from jumping the doors far along the curve.
-			m_Time += Mathf.Min(MaxDeltaTime, Time.deltaTime);
-	
-			for (int i = 0; i < m_Doors.Length; ++i)
-			{	
-				Door door = m_Doors[i];
-				float progress = m_RotationAnimation.Evaluate(m_Time + door.TimeOffset);
+			return;
+		}
 
-				// lastDoorAnim is shared by all doors, so each value is compared with the one read
-				// just before it. Sounds are spaced at least 0.5 real-time seconds apart.
-				if (progress > lastDoorAnim && Time.realtimeSinceStartup - m_SfxLastPlayTime > 0.5f)
-				{
-					m_SfxClips.PlayClip(null);
-					m_SfxLastPlayTime = Time.realtimeSinceStartup;
-				}
-				lastDoorAnim = progress;
+		// Capping the step stops one long frame from jumping the doors far along the curve.
+		m_Time += Mathf.Min(MaxDeltaTime, Time.deltaTime);
 
-				float angle = door.InitialRotation.y + Mathf.Lerp(door.MinRotation, door.MaxRotation, progress) * door.Direction;
-				door.Transform.localRotation = Quaternion.Euler(door.InitialRotation.x,angle,door.InitialRotation.z );
-			}
+		for (int i = 0; i < m_Doors.Length; ++i)
+		{
+			Door door = m_Doors[i];
+			float progress = door.Evaluate(m_RotationAnimation, m_Time);
+			PlaySfxOnRise(progress);
+			door.ApplyProgress(progress);
 		}
 	}
+
+	// lastDoorAnim is shared by all doors, so each value is compared with the one read just before
+	// it. Sounds are spaced at least 0.5 real-time seconds apart.
+	private void PlaySfxOnRise(float lProgress)
+	{
+		if (lProgress > lastDoorAnim && Time.realtimeSinceStartup - m_SfxLastPlayTime > 0.5f)
+		{
+			m_SfxClips.PlayClip(null);
+			m_SfxLastPlayTime = Time.realtimeSinceStartup;
+		}
+		lastDoorAnim = lProgress;
+	}
 }
